The selling list drifts away from the inventory it stands for. Picking the same container position twice gives two entries, uses up two places under the cap and sends that position twice. A wrong count cannot be corrected in place, and entries stay listed after the server confirms their sale. Each position should have one entry: repeated picks of the same item add up, even when the list is full, and a different item takes the entry over. Callers need a way to change an entry's count, with zero removing it. Confirmed sales should leave the list; failed ones should not.

The selling list should describe which container positions the player wants to sell and how much from each. The present code treats it as a plain log of picks. AddItemToSellingList checks the cap, appends a new SellSelectedPack and fires OnSellingListChanged, and it never looks at whether the position is already in the list. SendRPCStoreSell then flattens whatever is there into position and count pairs.

A small example shows the problem. The player picks an item at position 3 with a count of 5, then picks the same position again with a count of 1. Today the list holds two entries and the payload is [3, 5, 3, 1]. With one entry per position the list holds a single entry with a count of 6, and the payload is [3, 6]. The total asked for is the same, but the request names each position once and the second pick costs no extra place under MaxSellCount.

The position is the right key because it is what goes over the wire. The payload carries no item ID and no container name, only ContainerPos and Count, so two entries with the same position already mean the same place to the receiver. Keying by item reference, as RemoveItemFromSellingList does, is weaker: two stacks of one item at different positions have to stay separate, and an inventory refresh probably hands out new objects for the same stack.

When the position is already listed I compare ItemID to decide what the pick means. If it matches, the counts add up, which keeps the total that the two separate entries would have sent. If it differs, the slot's content has changed since the first pick, and the old entry describes something that is no longer there, so the new item and its count take the entry over. In both cases the entry keeps its place in the list and holds the newest item object.

This lookup has to come before the cap check. At MaxSellCount the present method returns false for every pick, including one that would only raise an existing count. That refusal makes no sense once a repeated pick takes no new place, so a known position succeeds even in a full list, and a new position is still refused silently. UISellItemList compares CurrentSelectedList.Count with MaxSellCount itself, and that comparison still compiles and means the same. If it turns the player away before calling in, that screen simply won't benefit yet.

Correcting a count needs its own entry point. Today the caller has to remove the item and add it again, which fires the change callback twice and moves the entry to the end. I add SetSellingCount, taking a position and the new count. It returns false without notifying when the position is not listed, and it removes the entry when the count is zero or less. It doesn't check the count against the stack size, and neither does AddItemToSellingList; I leave that limit to the caller and the server.

The third part is what happens after a sale. SendRPCStoreSell leaves the list alone, and the sale branch of ReceiveStoreResult only calls OnStoreResult(sold, -1, -1). After a success the sold entries are therefore still listed, and calling SendRPCStoreSell again would send the same positions again. Some screen may well call ClearSellingList in response, which still has to be checked, but the mediator owns the list and shouldn't depend on that.

Emptying the list at send time would be the simplest fix, but it is wrong for a failed sale, where the player would lose the whole selection. Emptying it on success is better but still too coarse, because picks made between the request and the reply were never part of that sale. So I remember what was sent, as a count per position in _sentCounts, and subtract exactly that when the success arrives. The dictionary is filled before the RPC goes out, so even an immediate reply finds it ready.

Subtracting also handles a count that changes while the reply is pending. Suppose position 3 is sent with 5 and the player then adds 1 more. Today the list ends up with entries of 5 and 1, and a success removes neither. With the new code the entry stands at 6, the success takes off 5, and an entry of 1 remains. If nothing has changed, 5 minus 5 leaves nothing and the entry goes. A failure only forgets the sent counts, so the selection survives for another try.

An entry that leaves the list by other means must take its sent count with it. Otherwise, removing position 3 during a pending sale and picking it again with 2 would make the success wipe out a pick that was never sent. RemoveItemFromSellingList, ClearSellingList, SetSellingCount at zero and the takeover by a different item therefore all drop the sent count, and settlement finds nothing to subtract there.

The order inside the reply matters for compatibility. I call OnStoreResult first and settle afterwards, so a listener that reads the list to describe what was sold still finds it as it does today. If that listener calls ClearSellingList, the sent counts are empty when settlement starts and it returns without firing anything. Otherwise OnSellingListChanged fires once after the entries are gone. That extra callback is new to subscribers, but it is the same signal they already get for any other change.

One limit remains. The reply carries only a success value in what this branch reads, so it can't say which request it answers. If a second sale goes out before the first reply, the sent counts are those of the second. A queue of requests would handle that only if every request gets exactly one reply in order, which I can't establish from here. I keep the latest request and accept this case, since a confirmation step probably makes it rare.

SellSelectedPack is built only through its constructor here, and I don't know whether its Count can be assigned. Changing a count therefore puts a new pack at the same index, which works either way. The public signatures stay as they are, and CurrentSelectedList remains the same public list object. Code that totals over entries may see a different figure where a doubled entry used to count twice, and that is the intended correction.

Tests should pin the payload [3, 6] after two picks of position 3, and a repeated pick succeeding in a full list while a new position is refused. They should cover a different item taking over a position, SetSellingCount with a positive count, with zero and with an unknown position. For replies, they should check that a success removes only what was sent, that a failure leaves the list intact, that a pick made in between survives, and that clearing the list inside OnStoreResult causes no second change callback.

@@ -4,7 +4,8 @@
  * changes. Buy and sell requests go out through the owner's RPC methods. Replies come back into
  * ReceiveStoreResult, which decodes a long array and fires OnStoreResult. GetStoreData also makes
  * the requested store current, so CanBuy and SendRPCStoreShop depend on a store having been
- * fetched first.
+ * fetched first. The selling list holds one entry per container position, and what a sale sent is
+ * taken off the list once the sale is reported as successful.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 		private static System.Action<bool, int, int> _resultCallback;
 
 		/// <summary>
+		/// Count sent per container position by the latest sale request, kept until its reply
+		/// arrives. A position is dropped early when its entry leaves the selling list.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<int, int> _sentCounts = new System.Collections.Generic.Dictionary<int, int>();
+
+		/// <summary>
 		/// Holds 0 unless assigned elsewhere. CurrentSelectedItemID starts at this value, and
 		/// RefreshInfo treats it as "no item selected".
 		/// </summary>
@@ -100,13 +107,16 @@
 			// count 1) become [3, 5, 7, 1].
 			int length = this.CurrentSelectedList.Count * 2;
 			long[] posAndCounts = new long[length];
+			this._sentCounts.Clear();
 			for (int i = 0; i < length; i += 2)
 			{
 				posAndCounts[i] = this.CurrentSelectedList[i / 2].ContainerPos;
 				posAndCounts[i + 1] = this.CurrentSelectedList[i / 2].Count;
+				this._sentCounts[(int)posAndCounts[i]] = (int)posAndCounts[i + 1];
 			}
 			this._ownerInfo.SendRPCStoreSell(posAndCounts);
-			// Listeners are notified after the request is sent; the list itself is left as it is.
+			// Listeners are notified after the request is sent; the list itself is left as it is
+			// until ReceiveStoreResult reports the outcome.
 			this.OnSellingListChanged();
 		}
 
@@ -142,6 +152,15 @@
 					}
 					bool sold = argLongArray[1] == 1L;
 					this.OnStoreResult(sold, -1, -1);
+					// Settled after the callback, so its listeners can still read what was sold.
+					if (sold)
+					{
+						this.SettleSoldItems();
+					}
+					else
+					{
+						this._sentCounts.Clear();
+					}
 					break;
 			}
 		}
@@ -164,7 +183,27 @@
 
 		public bool AddItemToSellingList(ItemBase itemInfo, int count, int pos)
 		{
-			// When the list is full, the method returns false without notifying listeners.
+			int index = this.FindSellingIndex(pos);
+			if (index >= 0)
+			{
+				// The same item adds to the entry's count; a different item means the slot has
+				// changed, so it takes the entry over.
+				SellSelectedPack entry = this.CurrentSelectedList[index];
+				int newCount = count;
+				if (entry.SelectedItem.ItemID == itemInfo.ItemID)
+				{
+					newCount += entry.Count;
+				}
+				else
+				{
+					this._sentCounts.Remove(pos);
+				}
+				this.CurrentSelectedList[index] = new SellSelectedPack(itemInfo, newCount, pos);
+				this.OnSellingListChanged();
+				return true;
+			}
+			// When the list is full, a new position is refused: the method returns false without
+			// notifying listeners.
 			if (this.CurrentSelectedList.Count >= MaxSellCount)
 			{
 				return false;
@@ -183,6 +222,7 @@
 			{
 				if (this.CurrentSelectedList[i].SelectedItem == itemInfo)
 				{
+					this._sentCounts.Remove((int)this.CurrentSelectedList[i].ContainerPos);
 					this.CurrentSelectedList.RemoveAt(i);
 					i--;
 				}
@@ -190,8 +230,74 @@
 			this.OnSellingListChanged();
 		}
 
+		/// <summary>
+		/// Changes the count of the entry at the given container position; zero or less removes
+		/// the entry. Returns false without notifying listeners if the position is not listed.
+		/// </summary>
+		public bool SetSellingCount(int pos, int count)
+		{
+			int index = this.FindSellingIndex(pos);
+			if (index < 0)
+			{
+				return false;
+			}
+			if (count > 0)
+			{
+				this.CurrentSelectedList[index] = new SellSelectedPack(this.CurrentSelectedList[index].SelectedItem, count, pos);
+			}
+			else
+			{
+				this._sentCounts.Remove(pos);
+				this.CurrentSelectedList.RemoveAt(index);
+			}
+			this.OnSellingListChanged();
+			return true;
+		}
+
+		private int FindSellingIndex(int pos)
+		{
+			for (int i = 0; i < this.CurrentSelectedList.Count; i++)
+			{
+				if (this.CurrentSelectedList[i].ContainerPos == pos)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void SettleSoldItems()
+		{
+			if (this._sentCounts.Count == 0)
+			{
+				return;
+			}
+			foreach (System.Collections.Generic.KeyValuePair<int, int> sent in this._sentCounts)
+			{
+				int index = this.FindSellingIndex(sent.Key);
+				if (index < 0)
+				{
+					continue;
+				}
+				// Anything picked after the request was sent stays in the list.
+				SellSelectedPack entry = this.CurrentSelectedList[index];
+				int remaining = entry.Count - sent.Value;
+				if (remaining > 0)
+				{
+					this.CurrentSelectedList[index] = new SellSelectedPack(entry.SelectedItem, remaining, sent.Key);
+				}
+				else
+				{
+					this.CurrentSelectedList.RemoveAt(index);
+				}
+			}
+			this._sentCounts.Clear();
+			this.OnSellingListChanged();
+		}
+
 		public void ClearSellingList()
 		{
+			this._sentCounts.Clear();
 			this.CurrentSelectedList.Clear();
 			this.OnSellingListChanged();
 		}
